The water's collision handler is hard to read and easy to get wrong when it is extended. It reads the hit object's name through the same long expression about twenty times. The Cpart and Barrel objects have two separate branches that do exactly the same thing. The ammo refund for quest 101 spells out the same component lookup twice. The splash sound's audio source is also fetched twice. I want the handler simplified so that each name test and each scoring rule appears once. Every object must score, count quests and get deactivated exactly as it does today.

OnCollisionEnter is one long else-if chain that tests the name of whatever hit the water. Every test writes out collision.gameObject.name in full. Some conditions compare it three or five times in a row, so the real names are hard to pick out. Anyone adding a new scored object has to copy that expression again, and one slip, such as testing collision.collider instead, would quietly behave differently. I want to read the name once into a local, hitName, at the top of the method and compare against that everywhere in the chain.

Reading the name up front does not add a new failure point. The first statement of the method already dereferences collision.gameObject.name for the projectile check. The later collision.gameObject!=null test at the bottom therefore never protected the name reads, and I leave it as it is. The chain keeps its order and its else links, so the existing comment that each collision takes at most one scoring branch stays true.

The second duplication is in the scoring itself. The Cpart branch and the Barrel/Barrel_a branch both do nothing but add 20 to Val.CurLvlScore. No quest counter or flag sits in either of them. They can become a single branch that tests all three names. Chest_1 and Chest_2 also look alike, but each sets its own static flag. Merging them would need a second name test inside the branch, which is no simpler, so they stay separate. Crate and the TBlock group both add 15, but Crate also advances IGI.cObjHit in quest 30, so it keeps its own branch.

The target branch's quest 101 refund reads Player.GetComponent<CannonShooting>().AmmoByTypes[Val.EqippedCann] on both sides of an assignment just to add one, and it splits that over two lines. An increment on the element says the same thing once. The element is still read and written through the same component and the same Val.EqippedCann index. Respawn.resp and Val.BalHit++ stay in the same statement order.

At the bottom, the splash sound calls SplashSound.GetComponent<AudioSource>() once for the null test and again to play. I want to fetch it once into a local, guarded by the same SplashSound!=null check, and play it if it is not null. I deliberately avoid keeping the audio source in a field set in Start. That would change when the lookup happens and could miss a source added later. A local keeps today's timing exactly.

I considered folding the three secretL message lines into one formula. The quest number would pick the step and the message, with 11 for quest 3 and 10001 otherwise. That saves a couple of lines but hides the plain "quest N at step N-1" pattern that the comment above them describes, so I leave those lines untouched.

Two examples show the behaviour does not change. When a Barrel_a falls in, the current code skips Cpart, matches the Barrel branch and adds 20, then plays the splash and deactivates it. With the new lines the merged branch matches on Barrel_a and adds the same 20, followed by the same splash and deactivation. When a Target(Clone) lands during quest 101 with 3 rounds of the equipped type, the current code sets Respawn.resp, stores 3+1 and bumps Val.BalHit. The new increment also leaves 4 rounds, with the same flag and counter changes. A pooled Proj(Clone) still matches the empty first branch, scores nothing and is still deactivated.

The water object is created with a collider and this component, and nothing outside calls the handler's internals. The public Player field and the static chest flags keep their names, so no other file needs to change. A play-mode test should drop each named object into the water. It should check the score delta: 10, 15, 50 or 20, plus the extra 50 for a target in quests 5 and 50. It should also check the quest-specific counters, and that Cpart, Barrel and Barrel_a each still give exactly 20.

@@ -42,38 +42,39 @@
 	void OnCollisionEnter (Collision collision)
 	{
 	
+	    string hitName=collision.gameObject.name;
 	    // Pooled projectiles score nothing but still fall through to the deactivation below; the
 	    // else chain lets each collision take at most one scoring branch.
-	    if(collision.gameObject.name=="Proj(Clone)" 
-		|| collision.gameObject.name=="Proj1(Clone)"  
-		|| collision.gameObject.name=="Proj_uni(Clone)")
+	    if(hitName=="Proj(Clone)"
+		|| hitName=="Proj1(Clone)"
+		|| hitName=="Proj_uni(Clone)")
 		{
 		} else
 	
 		//Level_1 Quest_1, Target
 	 	//blocks
-		if(collision.gameObject.name=="SBlock" || collision.gameObject.name=="HBlock")
+		if(hitName=="SBlock" || hitName=="HBlock")
 		{
 		Val.CurLvlScore+=10;
 		} else
-		if(collision.gameObject.name=="TBlock" || collision.gameObject.name=="Eave"
-				|| collision.gameObject.name=="HalfArk"
-		|| collision.gameObject.name=="CrSegment" //level 5
-		|| collision.gameObject.name=="TargF" //lvl 10
+		if(hitName=="TBlock" || hitName=="Eave"
+				|| hitName=="HalfArk"
+		|| hitName=="CrSegment" //level 5
+		|| hitName=="TargF" //lvl 10
 		)
 		{
 		Val.CurLvlScore+=15;
 
 		} else
 		//crate
-		if(collision.gameObject.name=="Crate")
+		if(hitName=="Crate")
 		{
 		Val.CurLvlScore+=15;
 		if(GameStat.mainQuest[0]==30)IGI.cObjHit++;
 		} else
 		
 		//chests
-		if(collision.gameObject.name=="Chest")
+		if(hitName=="Chest")
 		{
 		Val.CurLvlScore+=50;
 		//Quest 2.0 and Lvl_2 Quest_Treasure
@@ -82,32 +83,28 @@
 		if(GameStat.mainQuest[0]==40) IGI.cObjHit++;
 		} else
 		//
-		if(collision.gameObject.name=="Chest_1")
+		if(hitName=="Chest_1")
 		{
 		Val.CurLvlScore+=50;
 		//Quest 2.0 and Lvl_6
 		FIWatter.chest1Dropped=true;
 		} else
 		//
-		if(collision.gameObject.name=="Chest_2")
+		if(hitName=="Chest_2")
 		{
 		Val.CurLvlScore+=50;
 		//Quest 2.0 and Lvl_6
 		FIWatter.chest2Dropped=true;
 		} else
 		//
-		if(collision.gameObject.name=="Cpart")
-		{
-		Val.CurLvlScore+=20;
-		} else
-		//
-		if(collision.gameObject.name=="Barrel" || collision.gameObject.name=="Barrel_a")
+		//parts and barrels
+		if(hitName=="Cpart" || hitName=="Barrel" || hitName=="Barrel_a")
 		{
 		Val.CurLvlScore+=20;
 		} else
 		//
 		//target
-		if(collision.gameObject.name=="Target" || collision.gameObject.name=="Target(Clone)")
+		if(hitName=="Target" || hitName=="Target(Clone)")
 		{
 		Val.CurLvlScore+=50;
 		// secretL must rise 0, 1, 2 in quest order, so each message shows once per step.
@@ -117,8 +114,7 @@
 		//Metro Defence Level_3 Quest_3.0
 		if(GameStat.mainQuest[0]==3 && Val.secretL==2) {Val.secretL++;IGI.MessN=11; IGI.textT=200;}
 		//Metro Defence Quest_1.01
-		if(GameStat.mainQuest[0]==101) {Respawn.resp=true;Player.GetComponent<CannonShooting>().AmmoByTypes[Val.EqippedCann]
-			=Player.GetComponent<CannonShooting>().AmmoByTypes[Val.EqippedCann]+1; Val.BalHit++;}
+		if(GameStat.mainQuest[0]==101) {Respawn.resp=true;Player.GetComponent<CannonShooting>().AmmoByTypes[Val.EqippedCann]++; Val.BalHit++;}
 		
 		// In quests 5 and 50 a target scores 50 more, 100 in total.
 		if(GameStat.mainQuest[0]==5 || GameStat.mainQuest[0]==50)
@@ -135,7 +131,8 @@
 		if(collision.gameObject!=null)
 		{					 
 		
-		if(SplashSound!=null && SplashSound.GetComponent<AudioSource>()!=null)SplashSound.GetComponent<AudioSource>().Play();
+		AudioSource splash=SplashSound!=null ? SplashSound.GetComponent<AudioSource>() : null;
+		if(splash!=null)splash.Play();
 		// This deactivates the collider's object, so pooled projectiles become free to be reused.
 		collision.collider.gameObject.SetActive(false);
 		}
